The intro asks for 60 fps when it starts and gives it back only when it is destroyed. Putting the screen to sleep keeps the dialog and leaves the whole game on the 60 fps target, so whatever follows renders up to twice the frames the usual 30 calls for, costing CPU, GPU and battery for an intro nobody is watching.

The higher rate should apply only while the intro is awake. Going to sleep should return the game to 30 unless something else has already picked another rate, and waking a slept intro should bring 60 back. Starting and destroying the intro should set the same rates as today.

The most expensive thing this screen controls is not a method of its own but the frame loop of the whole program. Init assigns 60 to Application.targetFrameRate, and that setting is global: every camera, script and dialog that is alive runs at that pace, whether or not it has anything to do with the intro. So the question I start from is how long the raised rate lasts compared with how long the intro actually needs it.

At present the only place that undoes it is OnDestroy, which assigns 30. Sleep calls base.Sleep, puts m_State back to 1 and puts the handler to sleep, but it says nothing about the frame rate. The header comment confirms that Sleep keeps the dialog, so a sleeping intro is an ordinary condition that can last, not a brief step on the way to destruction. For all of that time the target stays at 60 with no intro playing.

Take a concrete run. Init sets the target to 60, then the screen is put to sleep and another one is used for ten seconds. Under the present lines the target reads 60 throughout, so up to about 600 frames are asked for. With the rate handed back in Sleep the target reads 30 and the same ten seconds ask for about 300. The real saving depends on whether the device reaches 60 and on what each frame costs, but on a device that does, half the per-frame work goes away.

I considered trimming Init itself, since it looks up the main camera and assigns the 800 by 480 size each time it runs. That work happens once per start, though, while the frame rate multiplies everything that happens on every frame afterwards. Saving one lookup next to that would be noise, and touching the camera set-up brings risk for no visible gain, so I leave it alone.

Another route would be to destroy the dialog in Sleep and let the existing restore do its job. That gives up the kept dialog, which Sleep preserves on purpose, and makes the next start pay for building it again. Handing back only the frame rate fixes the waste and leaves the life of the dialog as it is.

Sleep cannot simply assign 30 without conditions. If it is called on a screen that never started, the intro has raised nothing and has no business changing a global setting. I therefore remember in m_bFrameRateRaised that this screen holds the higher rate, and lowering does nothing when that is false. This also makes a second Sleep in a row harmless.

The second condition concerns order. I do not know whether the next screen starts before or after the intro is put to sleep, and it may have chosen its own target by then. So the lowering step checks that the target is still 60 before it writes 30. If the next screen has set 45, for example, the present lines leave 45 alone on Sleep, and the new ones do too. What this cannot tell apart is another screen that also asked for 60 before the intro slept: it would be dropped to 30. Whether any screen does that still has to be checked by searching for other writes to targetFrameRate.

Once Sleep lowers the rate, WakeUp can no longer be empty. Today a sequence of Init, Sleep, WakeUp ends at 60 because nothing touches the target in between. With only Sleep changed it would end at 30, and an intro resumed that way would run at half its intended rate. So Sleep notes in m_bRaiseOnWakeUp that it gave the rate back, and WakeUp raises it again only in that case. A WakeUp that comes before any Init still changes nothing, as now. If some other screen sets a rate of its own while the intro sleeps, waking the intro replaces it with 60, which I think is right, because the intro is then the screen in use.

Init goes through the same raising step, so a start after a sleep ends at 60 with the wake-up note cleared. The assignment stays at the same point, between the camera size and IntroHandler.Use, so the order of the set-up does not move. Callers build the screen with a plain new IntroScreen(), and that needs no change, since both flags are meant to begin as false.

OnDestroy keeps its unconditional assignment of 30. I could make it depend on the flag as well, but destroying the screen always ends at 30 today, and other code may lean on that. It also clears both flags, so a stray Sleep or WakeUp on a destroyed screen cannot touch the frame rate. The two numbers become the constants IntroFrameRate and DefaultFrameRate, because 30 is now written from two places and 60 is both written and compared. The header comment has to follow too, since it describes the frame rate as something only OnDestroy sets back.

I restore a fixed 30 rather than whatever value was in force before Init. Saving the earlier value looks more general, but it would make Sleep and OnDestroy disagree: if the target was still at the platform default of -1 when the intro started, Sleep would give back -1 while OnDestroy gives 30. The file already treats 30 as the normal rate, and staying with it keeps both exits the same.

A test should pin the sequences down by reading Application.targetFrameRate: 60 after Init, 30 after Sleep, 60 after a following WakeUp, and 30 after destruction from either condition. It should also cover Sleep and WakeUp without a previous Init, which must leave the target untouched, and a target changed to 45 before Sleep, which must still be 45 after both Sleep and WakeUp. Last, Init following Sleep should give 60 again. Init needs a main camera with a Camera2D and a live World, so these probably belong in a play mode test; a frame count over a fixed time on a real device would then show the gain itself.

@@ -1,18 +1,32 @@
 /*
  * Plays the intro. Init fixes the 2D camera at 800x480, raises the frame rate to 60, turns on the
  * intro spinner, music and effects, and creates the intro dialog once through InitView. Sleep puts
- * the handler to sleep and resets m_State to 1 but keeps the dialog. OnDestroy removes added
- * resources, sets the frame rate back to 30 and destroys the dialog immediately.
+ * the handler to sleep and resets m_State to 1 but keeps the dialog. The raised frame rate is held
+ * only while the intro is awake: Sleep hands it back and WakeUp takes it again. OnDestroy removes
+ * added resources, sets the frame rate back to 30 and destroys the dialog immediately.
  */
 using UnityEngine;
 
 internal partial class IntroScreen : ScreenBase
 {
     internal const int IntroVersion = 23;
+
+    // Frame rate while the intro is awake.
+    private const int IntroFrameRate = 60;
+
+    // Frame rate for the rest of the game.
+    private const int DefaultFrameRate = 30;
+
     private IntroHandler m_IntroHandler;
     private int m_State;
     private bool m_bUseIntroHandler;
     private int m_ActiveScreen;
+
+    // True while this screen holds the frame rate at IntroFrameRate.
+    private bool m_bFrameRateRaised;
+
+    // True when Sleep gave the frame rate back and WakeUp has to raise it again.
+    private bool m_bRaiseOnWakeUp;
 
     public IntroScreen()
     {
@@ -60,6 +74,8 @@
     {
         base.Sleep();
         this.m_State = 1;
+        // The dialog is kept, but nothing of it plays, so the game need not run at the intro's rate.
+        this.LowerFrameRate();
         if (this.m_IntroHandler != null)
         {
             this.m_IntroHandler.Sleep();
@@ -79,13 +95,47 @@
 
     internal override void WakeUp()
     {
+        if (this.m_bRaiseOnWakeUp)
+        {
+            this.RaiseFrameRate();
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame rate the intro plays at.
+    /// </summary>
+    private void RaiseFrameRate()
+    {
+        this.m_bFrameRateRaised = true;
+        this.m_bRaiseOnWakeUp = false;
+        Application.targetFrameRate = IntroFrameRate;
+    }
+
+    /// <summary>
+    /// Gives the raised frame rate back while the intro sleeps. Does nothing if it is not held.
+    /// </summary>
+    private void LowerFrameRate()
+    {
+        if (!this.m_bFrameRateRaised)
+        {
+            return;
+        }
+        this.m_bFrameRateRaised = false;
+        // Another screen may have chosen its own rate already; that one is left alone.
+        if (Application.targetFrameRate == IntroFrameRate)
+        {
+            Application.targetFrameRate = DefaultFrameRate;
+            this.m_bRaiseOnWakeUp = true;
+        }
     }
 
     protected override void OnDestroy()
     {
         ResourceHandler.RemoveAllAdded(null);
-        // Undoes the 60 fps set in Init.
-        Application.targetFrameRate = 30;
+        // Always ends at the default rate, whether or not Sleep came first.
+        this.m_bFrameRateRaised = false;
+        this.m_bRaiseOnWakeUp = false;
+        Application.targetFrameRate = DefaultFrameRate;
         if (this.m_IntroHandler != null)
         {
             this.m_IntroHandler.Sleep();
@@ -101,7 +151,7 @@
         Camera2D component = Camera.main.GetComponent<Camera2D>();
         component.screenWidth = 800;
         component.screenHeight = 480;
-        Application.targetFrameRate = 60;
+        this.RaiseFrameRate();
         IntroHandler.Use = true;
         World.Instance.m_SpinnerHandler.SetState("intro", true);
         this.m_bUseIntroHandler = true;
